When the detector rules flag a server task but storing the anomaly fails, the outcome entry that monitoring relies on never appears, so a detected anomaly goes uncounted. When storing succeeds, the reported duration also includes the time spent storing, so it can't be compared with runs that found nothing. Report the detection outcome either way, with a duration that covers detection only.

Once the rules have run, the code builds loggerForOverallResult with the AnomalyDetectorFoundAnomalies flag and then branches. If no rule matched, the outcome is written straight away. If any did, AddAnomaly is awaited first and the outcome is written only after it returns. So the entry saying that anomalies were found depends on a later step that has nothing to do with whether they were found. If AddAnomaly throws, whether from a storage fault or from a cancelled token, control leaves the branch and the Information call never runs. The exception is probably caught and logged further out as a general detection error, but such an entry would carry neither the rule names nor the found flag.

The duration suffers from the same ordering. Both branches read sw.Elapsed when they log, but in the anomaly branch that happens after AddAnomaly has finished. Suppose rules A and B match, 120 ms have elapsed when the rules finish, and recording takes 400 ms. DurationMS is then about 520, whereas a clean task with the same detection time reports about 120. With the new lines both report about 120. If recording throws instead, there is no outcome entry at all today. Afterwards there is one with AnomalyDetectorFoundAnomalies true, both rule names in AnomalyDetectors, DurationMS around 120 and a null DetectedServerTaskAnomalyId.

For the duration, I take the value once, while building the shared logger, and drop the two later readings. That logger already holds what both branches have in common, and it is built before any recording starts, so it is the natural place. For the lost entry, I put the AddAnomaly call in a try and log the outcome in a finally. Logging before recording would be simpler, but the entry would then lose the anomaly id on every successful run, and that id is the link from the log to the stored record. Catching the storage exception here would also work, but it would change how the failure is reported. With finally, the exception carries on outward exactly as it does now.

The id has to be declared outside the try and start as null. A null id is already possible, because AddAnomaly returns null when it skips recording, so anyone reading the entry must already cope with it. From now on it can also mean that recording failed, and the comment should say so. The propagating exception is what tells the two cases apart. Message templates and property names stay as they are. The one visible shift is that DurationMS gets smaller for tasks with anomalies, so any dashboard or threshold built on the old figure is worth checking.

A test should make the anomaly store throw after the pipeline returns a rule name, then assert that the outcome entry is still written with the found flag, the rule name and a null id. A second should delay the store and check that DurationMS leaves out the delay. The successful case should still log the id that AddAnomaly returned.

@@ -121,30 +121,39 @@
                     // the task looked normal.
                     var rulesThatFoundAnomalies = await detectAllServerTaskExecutionAnomaliesPipeline.DetectAnomalies(serverTask, cancellationToken); 
                     // Shared by both branches below, with the found/not-found flag already
-                    // attached so monitoring can split outcomes on one property.
+                    // attached so monitoring can split outcomes on one property. The duration is
+                    // taken here, before anything is recorded, so that it covers detection only and
+                    // means the same for both outcomes.
                     var loggerForOverallResult = logger.EnrichLoggerWithServerTaskDetailsForCompatibilityDetector(serverTask)
                         .WithTheAbilityToEnableMonitoringFor(LogMessageKeys.ExecutionAnomalyDetectorOutcome)
-                        .ForContext("AnomalyDetectorFoundAnomalies", rulesThatFoundAnomalies.Any());
+                        .ForContext("AnomalyDetectorFoundAnomalies", rulesThatFoundAnomalies.Any())
+                        .ForContext("DurationMS", (long)sw.Elapsed.TotalMilliseconds);
                     
                     if (rulesThatFoundAnomalies.Any())
                     {
-                        // Rule names are joined into the stored reason, e.g. rules "A" and "B"
-                        // give "A, B". The id is null when AddAnomaly skips recording, and the log
-                        // below still runs with that null id.
-                        var anomalyId = await AddAnomaly(serverTask, rulesThatFoundAnomalies.StringJoin(", "), cancellationToken);
-                        
+                        // The id stays null when AddAnomaly skips recording or throws.
+                        DetectedServerTaskAnomalyId? anomalyId = null;
+                        try
+                        {
+                            // Rule names are joined into the stored reason, e.g. rules "A" and "B"
+                            // give "A, B".
+                            anomalyId = await AddAnomaly(serverTask, rulesThatFoundAnomalies.StringJoin(", "), cancellationToken);
+                        }
+                        finally
+                        {
+                            // The anomalies were found whether or not they could be recorded, so the
+                            // outcome is reported even while a recording failure propagates.
+                            loggerForOverallResult
+                                .ForContext("DetectedServerTaskAnomalyId", anomalyId)
+                                .Information("ServerTask {ServerTask} had anomalies detected by {AnomalyDetectors} when executed on ExecutionPipeline: {ExecutionPipeline}. ",
+                                    serverTask.Id,
+                                    rulesThatFoundAnomalies,
+                                    serverTask.ExecutionPipeline);
+                        }
+                    }
+                    else
+                    {
                         loggerForOverallResult
-                            .ForContext("DetectedServerTaskAnomalyId", anomalyId)
-                            .ForContext("DurationMS", (long)sw.Elapsed.TotalMilliseconds)
-                            .Information("ServerTask {ServerTask} had anomalies detected by {AnomalyDetectors} when executed on ExecutionPipeline: {ExecutionPipeline}. ",
-                                serverTask.Id,
-                                rulesThatFoundAnomalies,
-                                serverTask.ExecutionPipeline);
-                    }
-                    else
-                    {
-                        loggerForOverallResult
-                            .ForContext("DurationMS", (long)sw.Elapsed.TotalMilliseconds)
                             .Information("ServerTask {ServerTask} had no anomalies detected when executed on ExecutionPipeline: {ExecutionPipeline}",
                                 serverTask.Id,
                                 serverTask.ExecutionPipeline);
